Opening a preferences database at a path of the caller's choosing goes wrong when that file is damaged. The rebuild ignores the path. It saves the recovered rows over the default preferences file, which belongs to a different store, and leaves the damaged file as it was. Rows left behind by an earlier unfinished rebuild can also end up in the result. A rebuild should replace exactly the database that was opened, carry over only that database's rows, and leave other databases alone. Behaviour for the default preferences file should otherwise stay as it is.

`OpenOrCreate(string path)` opens its connection on whatever path it receives, but the rebuild in `SetupDB` never learns that path. Every file name it needs comes from `StoragePath.Instance.GetSecureDocumentPath` with a fixed name: `prefDBFileName` for the original, `playerPrefs-fix.db` for the new file and `playerPrefs_crash.db` for the damaged copy. The summary on `OpenOrCreate` even states this as a rule. The rule is harmless for the default file and destructive for any other.

Suppose a caller opens `/data/slot2.db` and that file needs a rebuild. Today the new file is created as `playerPrefs-fix.db` in the secure document folder. Then `orig_dbpath` is set to the default preferences file, so that healthy file is the one moved to `playerPrefs_crash.db`, and the recovered rows take its name. `/data/slot2.db` stays damaged, and the default store now holds the rows of another store. That is data loss in a database nobody asked to open.

The cause is only that the path is forgotten, so I keep it in a field, `_DatabasePath`, which `OpenOrCreate(string path)` sets before it creates the connection. The rebuild and its recovery branch then use that field wherever they mean the original file. Passing the path to `SetupDB` as a parameter would also work, but the names of the working file and the damaged copy depend on the path too. A field next to `_Connection` lets one small helper build both names.

I considered skipping the rebuild whenever the path is not the default one. That would protect the default file, but it would leave a damaged custom database with no repair at all. Since the rebuild is only wrong about which files it handles, correcting the names is the better answer.

The two extra files belong beside the opened database, with names derived from its own. `GetSideFilePath` inserts a suffix between the file name and its extension. For `/data/slot2.db`, the suffix `-fix` gives `/data/slot2-fix.db` and `_crash` gives `/data/slot2_crash.db`. For a default file named `playerPrefs.db`, the same rule gives `playerPrefs-fix.db` and `playerPrefs_crash.db`, exactly the names in use now. This relies on `GetSecureDocumentPath` placing all its names in one folder, which is probably so but should be checked. `Preferences` opens its store through the `OpenOrCreate` overload without a path, so its file names should not change.

Leftover working files are the second way foreign rows get in. The new connection is opened on the `-fix` path with the `Create` flag, which opens an existing file if there is one, and sqlite-net's `CreateTable` keeps an existing table together with its rows. Take an earlier attempt that stopped after committing a row `volume` with the value `3`, and suppose the key was deleted from the real database since. Under the present lines the next rebuild opens that leftover file, writes the current rows over it, and `volume` comes back as `3`. `OR REPLACE` does not help, because it only overwrites keys that are written again.

Names per database stop two stores from sharing a leftover file, but a store can still meet its own. I therefore delete the working file just before opening it. `File.Delete` does nothing when the file does not exist, so the usual case needs no extra check. In the example, the rebuilt file then starts empty and `volume` stays deleted. If the delete itself throws, for instance because the file is locked, the original has not been touched yet at that point, so giving up there is safe.

The recovery branch in the `catch` block needs the same correction. It runs when a failure comes after the old connection was closed, and it checks whether the original is gone and the working file exists. If it kept the default names, a failed rebuild of `/data/slot2.db` would look at the wrong pair of files and then reopen the wrong database. With `_DatabasePath` and `GetSideFilePath("-fix")` it moves `/data/slot2-fix.db` into the place of `/data/slot2.db`.

I leave the handling of the damaged copy alone apart from its name. The move to the `_crash` name may still fail, for example because a copy already exists, and that failure is still ignored. The comment there names `playerPrefs_crash.db`, which is no longer true for every path, so it has to describe the suffix instead. The summary on `OpenOrCreate` has to change for the same reason.

A test should open a damaged database at a custom path while a healthy default file exists. It should check that the default file is unchanged, that the custom path holds the recovered rows, and that the damaged copy lies beside it. A second test should place a working file with an extra key next to a damaged database and confirm that the key is absent after the rebuild. A third should rebuild the default file and confirm that the damaged copy is still called `playerPrefs_crash.db`.

@@ -26,6 +26,12 @@
 		/// rebuilt file.
 		/// </summary>
 		ISQLiteConnection _Connection;
+
+		/// <summary>
+		/// Path of the database file given to OpenOrCreate. A rebuild replaces this file and keeps
+		/// its working files beside it.
+		/// </summary>
+		string _DatabasePath;
 		
 		public PreferencesDB(){}
 
@@ -104,7 +110,10 @@
 					flags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex;
 					// The new file is built beside the original. OR REPLACE keeps one row per key,
 					// and the single transaction makes the bulk insert one commit.
-					var nconn = StoragePath.Instance.GetSecureDocumentPath("playerPrefs-fix.db");
+					var nconn = GetSideFilePath("-fix");
+					// An earlier rebuild that did not finish may have left this file behind.
+					// CreateTable would keep its outdated rows, so it is removed first.
+					System.IO.File.Delete( nconn );
 					SQLiteConnection newConnection = new SQLiteConnection(nconn, flags, false);
 					newConnection.CreateTable<PrefsKeyValue>();
 					newConnection.BeginTransaction();
@@ -137,11 +146,11 @@
 					
 					try
 					{
-						orig_dbpath = StoragePath.Instance.GetSecureDocumentPath(prefDBFileName);
-						corrupted_dbpath = StoragePath.Instance.GetSecureDocumentPath("playerPrefs_crash.db");
-						
-						// The original file is kept as playerPrefs_crash.db; a failed move is
-						// ignored and the swap goes on.
+						orig_dbpath = _DatabasePath;
+						corrupted_dbpath = GetSideFilePath("_crash");
+						
+						// The original file is kept beside the database with "_crash" added to its
+						// name; a failed move is ignored and the swap goes on.
 						System.IO.File.Move(orig_dbpath, corrupted_dbpath);
 					}
 					catch(Exception)
@@ -150,7 +159,7 @@
 					}
 
 					
-					var fnconn = StoragePath.Instance.GetSecureDocumentPath("playerPrefs-fix.db");
+					var fnconn = GetSideFilePath("-fix");
 					
 					// If the move above succeeded there is nothing left to delete; otherwise this
 					// removes the original so the rebuilt file can take its name.
@@ -170,8 +179,8 @@
 				// original path so later calls still have a database.
 				if( oldConnectionClosed )
 				{
-					string dbpath = StoragePath.Instance.GetSecureDocumentPath(prefDBFileName);
-					string fixpath = StoragePath.Instance.GetSecureDocumentPath("playerPrefs-fix.db");
+					string dbpath = _DatabasePath;
+					string fixpath = GetSideFilePath("-fix");
 					if( !System.IO.File.Exists(dbpath) && System.IO.File.Exists(fixpath) )
 					{
 						System.IO.File.Move(fixpath, dbpath);
@@ -188,11 +197,15 @@
 		}
 
 		/// <summary>
-		/// The rebuild in SetupDB always uses the default file names in the secure document folder,
-		/// whatever path is passed here.
+		/// Opens the database at the given path and creates it if it does not exist. If SetupDB has
+		/// to rebuild it, the file at this path is the one replaced, and the working files are
+		/// named after it.
 		/// </summary>
 		public void OpenOrCreate(string path)
 		{
+			// SetupDB needs the path to rebuild the right file.
+			_DatabasePath = path;
+
 			SQLiteOpenFlags flags = new SQLiteOpenFlags();
 			flags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex;
 			_Connection = new SQLiteConnection(path, flags, false) as ISQLiteConnection;
@@ -206,6 +219,20 @@
 			SetupDB();
 		}
 		
+		/// <summary>
+		/// Returns a path in the folder of the opened database, with the suffix placed between the
+		/// database's file name and its extension: "-fix" turns playerPrefs.db into
+		/// playerPrefs-fix.db.
+		/// </summary>
+		string GetSideFilePath(string suffix)
+		{
+			string folder = System.IO.Path.GetDirectoryName(_DatabasePath);
+			string name = System.IO.Path.GetFileNameWithoutExtension(_DatabasePath);
+			string extension = System.IO.Path.GetExtension(_DatabasePath);
+
+			return System.IO.Path.Combine(folder, name + suffix + extension);
+		}
+
 		public void Close() {
 			try{
 				_Connection.Close();
